The package binary handler works out the served byte range twice for one response, once for the body and again for the Content-Range header, and builds its status line in two near-identical copies. Settle each once so header and body cannot drift apart, with responses unchanged.

The caller already runs `HttpWebRequestUtil.FormatRange` on `fileLength` and the requested range, keeps `mappedLength` as `streamLength`, and passes both lengths to `GetGetResponseHeader`. That method then declares its own `startPosition` and `mappedLength` and calls `FormatRange` again with `contentLength`, which is the same `fileLength`, and the same state values. The only thing it really lacks is the start position, because `bodyLength` is already the mapped length. The status line has a similar problem: two branches on `state.Ranged` repeat one format call and differ only in the status text.

I want the header method to report the window it is given instead of deriving its own. Passing `startPosition` next to `bodyLength` does that with one extra parameter on a private method. Moving the Content-Range text out to the caller would also remove the second calculation, but it would split header formatting over two places. For the status line, choosing the text first and formatting once is enough; the starting empty string and the appends add nothing.

Take a chapter of 1000 bytes and a range that `FormatRange` maps to start 100 and length 200. Today the caller gets 100 and 200, the header method calculates them again, and the result is `Content-Range: bytes 100-299/1000` under a 206 Partial Content line. With the start handed over, the end is 100 + 200 - 1, so the text is identical. An unranged request still gets 200 OK and leaves `rangeResponseHeader` null. A mapped length of zero still gives an end one below the start, as it does now; I am not altering that arithmetic.

This relies on `FormatRange` giving the same answer for the same arguments, which is probably so for a static helper with out parameters, but is worth checking. The method now takes three adjacent `long` values, so a swapped argument would compile silently. A test should therefore use a range with a nonzero start and distinct total and length, and pin the exact status line and Content-Range text, alongside an unranged request that carries no Content-Range.

@@ -257,19 +257,12 @@
             // Don't cache it - file source may not existed forever.
         }
 
-        private string GetGetResponseHeader(RequestSocketState state, string fileName, long contentLength, long bodyLength)
+        private string GetGetResponseHeader(RequestSocketState state, string fileName, long contentLength, long startPosition, long bodyLength)
         {
             string contentType = HttpWebRequestUtil.GetContentType(fileName);
 
-            string firstLine = string.Empty;
-            if (state.Ranged)
-            {
-                firstLine += string.Format("HTTP/{1} {2}{0}", "\r\n", state.ProtocolTypeVersion.ToString(), "206 Partial Content");
-            }
-            else
-            {
-                firstLine += string.Format("HTTP/{1} {2}{0}", "\r\n", state.ProtocolTypeVersion.ToString(), "200 OK");
-            }
+            string status = state.Ranged ? "206 Partial Content" : "200 OK";
+            string firstLine = string.Format("HTTP/{1} {2}{0}", "\r\n", state.ProtocolTypeVersion.ToString(), status);
 
             string keepAlive = null;
             if (state.KeepAlive)
@@ -284,10 +277,7 @@
             string rangeResponseHeader = null;
             if (state.Ranged)
             {
-                long startPosition = 0;
-                long mappedLength = 0;
-                HttpWebRequestUtil.FormatRange(contentLength, state.Ranged, state.RangeStart, state.RangeEnd, out startPosition, out mappedLength);
-                rangeResponseHeader = string.Format("{1}: bytes {2}-{3}/{4}{0}", "\r\n", "Content-Range", startPosition, startPosition + mappedLength - 1, contentLength);
+                rangeResponseHeader = string.Format("{1}: bytes {2}-{3}/{4}{0}", "\r\n", "Content-Range", startPosition, startPosition + bodyLength - 1, contentLength);
             }
 
             string headers = string.Format("{1}Server: {2}{0}Access-Control-Allow-Origin: *{0}Content-Length: {3}{0}Content-Type: {4}{0}Accept-Ranges: bytes{0}{5}Connection: {6}{0}{0}",
@@ -440,7 +430,7 @@
                 HttpWebRequestUtil.FormatRange(fileLength, state.Ranged, state.RangeStart, state.RangeEnd, out startPosition, out mappedLength);
                 streamLength = mappedLength;
 
-                headers = this.GetGetResponseHeader(state, checksumedFileName, fileLength, mappedLength);
+                headers = this.GetGetResponseHeader(state, checksumedFileName, fileLength, startPosition, mappedLength);
                 if (state.HttpVerb == RequestSocketState.HttpVerbs.GET)
                 {
                     string filePath = packageChapter.packageFilePath;
